The random-draw tests in the economy DAO suite do their heaviest work in the wrong place. In the gacha and daily-reward tests, every roll has each prize turned into a description string and checked with its own assert inside the loop. That makes the sample expensive, so it stays small. The tests also only check that each draw falls inside its pool, never that the whole pool can actually come up. Spawner 2 and the offer delay are each drawn only once. The sampling loops should do minimal work per draw, sample more, and check that the pools are fully covered.

The hot path here is the body of the sampling loops. In the gacha roll test, each of 100 iterations calls GetGachaPrizes, runs Describe on all three prizes, and then makes one Assert.Equal and three Assert.Contains calls. Describe is not cheap. It reflects on the type name, takes a substring and concatenates five or more pieces. So 100 rolls cost 300 reflective string builds and 300 linear membership asserts. The daily-reward test is similar: 30 calls, seven Describe calls each, and eight asserts per iteration. The work per draw is much larger than the draw, so the sample counts are kept low.

The checks are also weaker than they could be. The loops confirm that every draw sits in an allowed pool. Nothing confirms that every pool entry can be drawn. A gacha table whose 20-weight BLUEPRINT_5 entry never came out would pass. So would a daily pool that always gave the currency prize. The blueprint test checks spawner 2 with a single call, even though Draw already samples spawners 1 and 3 a thousand times. The offer delay test also reads GetRandomTime once, although the file's own header says random draws are sampled many times.

My plan is to move the expensive part out of the loop. During the rolls I only collect prize objects, per slot for the gacha test and per flag and day for the daily test, into HashSet<Prize>. After the loop, a new static helper next to DescribeAll describes each collected object once, removes duplicates and sorts the result. Adding to a HashSet costs one hash and one equality check. Describe then runs once per distinct object instead of once per draw. The DAO probably hands back the same prize instances it loaded from its tables. In that case Describe runs at most once per pool entry in each slot set: at most eight times for the gacha test, whatever the roll count. If the DAO builds new prize objects per call, the sets grow with the roll count. Then Describe runs about as often as today, and duplicate descriptions collapse in the Distinct step. Either way the result is correct and never slower than the current loop.

I considered a per-description counter, a dictionary from string to int. That still calls Describe on every draw, which is exactly the cost I want to avoid. I also considered stopping a sample early once every expected entry has appeared. That would skip the tail of the sample, where an out-of-pool value could still show up, so it loosens the test. I keep a fixed sample size.

With the loop cheap, I raise the sample sizes: 200 gacha rolls instead of 100, and 60 daily calls instead of 30. The flag still alternates with i % 2 == 0, so each path gets 30 calls.

The assertions after the loop must keep everything the current test checks. For the gacha test, the old checks are: length 3 on every roll, slots 0 and 1 in tier0, and slot 2 in tier1. Length stays inside the loop, since it must hold per roll. For the slots, I compare the sorted distinct descriptions of slots 0 and 1 together with tier0 sorted, and slot 2's with tier1 sorted. Equality of the union with tier0 means every entry seen in slot 0 or slot 1 is in tier0, which is the old membership rule. It also means every tier0 entry was seen in one of those slots, which is the new coverage rule. So one assert per tier holds both, and a separate subset assert would add nothing.

For the daily test, index 0 of the outer array holds the calls with true and index 1 those with false. For each flag, days 1 and 2 must describe to exactly one string each, the same text the old per-iteration Assert.Equal compared. So a fixed day that varied even once now fails. The pool days are 0, 3, 5 and 6 for true, and the same plus 4 for false. Their combined descriptions must equal day1 sorted, which again gives both membership and coverage. Day 4 under true must describe to exactly the single UnlockCar string. The old else branch, day 4 in the pool when false, becomes part of the false pool list.

A concrete case: under the present lines, a gacha implementation that returned "BluePrint w50 #1 BLUEPRINT_1 x1" in slots 0 and 1 and "TicketRefill w60 #1" in slot 2 on every roll passes all 100 iterations. Under the new lines, the union of slots 0 and 1 is the single BLUEPRINT_1 string, which does not equal the three sorted tier0 strings, and slot 2 shows one string instead of two. The test fails. A correct implementation gives the union "BluePrint w20 #5 ...", "BluePrint w50 #1 ...", "Ticket w30 #1 x1" in sorted order, and slot 2 gives the two tier1 strings.

Flakiness needs thought, because coverage is a probabilistic claim. The rarest gacha entry has weight 20 of 100 in its tier. Slots 0 and 1 over 200 rolls give 400 chances, so the probability of never seeing it is around 0.8 raised to several hundred, which is negligible. This holds even if the two slots within one roll are drawn without replacement. Tier1's smaller entry has weight 40, with 200 chances. The daily pool entries have weight 50 each, with at least 120 pool draws per flag. None of these can realistically fail by chance.

Sorting uses OrderBy(x => x) on both sides, so the expected and actual sequences use the same comparer, whatever the culture. The day1 array is already sorted, but I sort it anyway so the comparison does not depend on how the literal was written.

The blueprint spawner test needs one more line. Spawner 2 is sampled through the existing Draw with the same thousand draws, and must give only BLUEPRINT_3, cast to int the way Draw casts. The single-call assert above it stays. The comment listing what each spawner returns gains spawner 2.

The offer delay is sampled 1000 times into a float array, with an explicit cast, since the existing InRange call already treats the value as a float. The test then asserts that the minimum and the maximum both lie in 600 to 1200. Together these imply that every sample does, so the range check now covers the whole sample instead of one value. I update the comment above it.

Null prizes behave the same. A HashSet accepts null, and the helper's Describe call then throws, just as the in-loop Describe throws today. An empty result fails the length assert before anything is collected, as before.

No production code changes, and no existing check is dropped. Every old assertion is either still made per call, like the length checks, or folded into a stronger set equality after the loop. The helper is private and static, so nothing outside the class is affected.

@@ -42,6 +42,12 @@
     }
 
     static string DescribeAll(IEnumerable<Prize> ps) => string.Join(", ", ps.Select(Describe));
+
+    /// <summary>
+    /// Describes each gathered prize once and returns the distinct descriptions sorted, so sampling
+    /// loops only collect prizes and the string work happens once, after the draws.
+    /// </summary>
+    static string[] DescribeDistinct(IEnumerable<Prize> ps) => ps.Select(Describe).Distinct().OrderBy(x => x).ToArray();
 
     [Fact]
     public void CarPricesRanksAndBadgeFactorReadCarPrices()
@@ -121,9 +127,10 @@
         Assert.Equal(new[] { 1, 2, 3 }, b.GetBluePrints().Select(x => x.id));
         Assert.Equal(CurrencyType.BLUEPRINT_3, b.GetBluePrintBySpawner(2));
         // Sampling 1000 draws gathers the blueprints a spawner can return: 1 and 2 for spawner 1,
-        // and all of 1 to 13 for spawner 3.
+        // only BLUEPRINT_3 for spawner 2, and all of 1 to 13 for spawner 3.
         Func<int, IEnumerable<int>> Draw = i => Enumerable.Range(0, 1000).Select(_ => (int)b.GetBluePrintBySpawner(i)).Distinct().OrderBy(x => x);
         Assert.Equal(new[] { 1, 2 }, Draw(1));
+        Assert.Equal(new[] { (int)CurrencyType.BLUEPRINT_3 }, Draw(2));
         Assert.Equal(Enumerable.Range(1, 13), Draw(3));
         Assert.Throws<IndexOutOfRangeException>(() => b.GetBluePrintBySpawner(0));
     }
@@ -203,35 +210,47 @@
     {
         string[] tier0 = { "BluePrint w50 #1 BLUEPRINT_1 x1", "Ticket w30 #1 x1", "BluePrint w20 #5 BLUEPRINT_5 x1" };
         string[] tier1 = { "TicketRefill w60 #1", "TicketByTime w40 #1" };
-        // The roll is random, so 100 rolls check that slots 0 and 1 always come from the first
-        // tier and slot 2 from the second.
-        for (int i = 0; i < 100; i++)
+        // The roll is random, so 200 rolls check that slots 0 and 1 always come from the first
+        // tier and slot 2 from the second, and that every entry of each tier turns up. The loop
+        // only gathers the prizes of each slot; they are described once, after the rolls.
+        var slots = new[] { new HashSet<Prize>(), new HashSet<Prize>(), new HashSet<Prize>() };
+        for (int i = 0; i < 200; i++)
         {
-            string[] p = Economy.gachaDAO.GetGachaPrizes().Select(Describe).ToArray();
+            Prize[] p = Economy.gachaDAO.GetGachaPrizes().ToArray();
             Assert.Equal(3, p.Length);
-            Assert.Contains(p[0], tier0);
-            Assert.Contains(p[1], tier0);
-            Assert.Contains(p[2], tier1);
+            for (int s = 0; s < 3; s++) slots[s].Add(p[s]);
         }
+        // Equal sets give both checks: nothing outside the tier was drawn, and nothing in it was
+        // missed.
+        Assert.Equal(tier0.OrderBy(x => x), DescribeDistinct(slots[0].Concat(slots[1])));
+        Assert.Equal(tier1.OrderBy(x => x), DescribeDistinct(slots[2]));
     }
 
     [Fact]
     public void DailyRewardsPickADayFallBackToDayOneAndUnlockACarFirst()
     {
         string[] day1 = { "Currency w50 #101 q100", "Ticket w50 #1 x1" };
-        for (int i = 0; i < 30; i++)
+        // Alternating the flag checks both paths over 60 calls. Days 1 and 2 are fixed, and days
+        // 0, 3, 5 and 6 draw from the day-one pool. With true, day 4 unlocks a car; otherwise it
+        // also draws from the day-one pool. The loop only gathers prizes by flag and day, and the
+        // pool days of each flag must between them show both day-one entries.
+        var days = new[] { new HashSet<Prize>[7], new HashSet<Prize>[7] };
+        foreach (var row in days) for (int d = 0; d < 7; d++) row[d] = new HashSet<Prize>();
+        for (int i = 0; i < 60; i++)
         {
-            // Alternating the flag checks both paths. Days 1 and 2 are fixed, and days 0, 3, 5 and
-            // 6 draw from the day-one pool. With true, day 4 unlocks a car; otherwise it also
-            // draws from the day-one pool.
-            string[] p = Economy.dailyRewardDAO.GetRewards(i % 2 == 0).Select(Describe).ToArray();
+            Prize[] p = Economy.dailyRewardDAO.GetRewards(i % 2 == 0).ToArray();
             Assert.Equal(7, p.Length);
-            Assert.Equal("BluePrint w100 #2 BLUEPRINT_2 x3 hide", p[1]);
-            Assert.Equal("TicketRefill w100 #1", p[2]);
-            foreach (int d in new[] { 0, 3, 5, 6 }) Assert.Contains(p[d], day1);
-            if (i % 2 == 0) Assert.Equal("UnlockCar w100 #4 BLUEPRINT_4 x1", p[4]);
-            else Assert.Contains(p[4], day1);
+            for (int d = 0; d < 7; d++) days[i % 2][d].Add(p[d]);
         }
+        // Index 0 of days holds the calls with true and index 1 those with false.
+        for (int f = 0; f < 2; f++)
+        {
+            Assert.Equal(new[] { "BluePrint w100 #2 BLUEPRINT_2 x3 hide" }, DescribeDistinct(days[f][1]));
+            Assert.Equal(new[] { "TicketRefill w100 #1" }, DescribeDistinct(days[f][2]));
+            int[] pool = f == 0 ? new[] { 0, 3, 5, 6 } : new[] { 0, 3, 4, 5, 6 };
+            Assert.Equal(day1.OrderBy(x => x), DescribeDistinct(pool.SelectMany(d => days[f][d])));
+        }
+        Assert.Equal(new[] { "UnlockCar w100 #4 BLUEPRINT_4 x1" }, DescribeDistinct(days[0][4]));
     }
 
     [Fact]
@@ -267,8 +286,11 @@
         Assert.Equal(new[] { 4.99, 1.99, 0, 0 }, new[] { (1, "bundle"), (2, "bundle"), (1, "pack"), (3, "pack") }.Select(x => b.GetStoreAmountPriceByIndex(x.Item1, x.Item2)));
         Assert.Equal(new[] { 4.99, 1.99, 0, 0 }, new[] { "bundle_1", "starter", "pack_3", "none" }.Select(b.GetStoreAmountPriceByBundleId));
         Assert.Equal(3600f, Economy.bundleOfferParamsDAO.GetOfferTime());
-        // The random offer delay is checked only against its 600 to 1200 range.
-        Assert.InRange(Economy.bundleOfferParamsDAO.GetRandomTime(), 600f, 1200f);
+        // The random offer delay is sampled 1000 times, and its smallest and largest values must
+        // both lie in its 600 to 1200 range.
+        float[] delays = Enumerable.Range(0, 1000).Select(_ => (float)Economy.bundleOfferParamsDAO.GetRandomTime()).ToArray();
+        Assert.InRange(delays.Min(), 600f, 1200f);
+        Assert.InRange(delays.Max(), 600f, 1200f);
     }
 
     [Fact]
